A spliced view record gives no way to tell how many of its slots were filled. A slot left over because too few rows passed holds nulls, and so does a slot filled by a row whose values are all null. Let a record definition ask for the count through an optional "countfield" attribute naming one extra output field, with "{group}" standing for the group name. The field follows all slot fields, also in the list of slot ids, and is zero when no row passes. A name that uses "{index}" or "{field}", or equals a slot field id, is a setup error. Records without the attribute keep today's output.

Flatten creates every slot key with a null value and then lets each passing row take the next free slot, until the slots are full or the reader ends. That gives the flat record a fixed shape, which is useful, but it also throws away one fact the method knows at the end: how many slots were taken. The local variable filled holds exactly that number, and the method returns flattened without passing it on.

The loss matters because null means two different things in the result. Take a record with three slots whose ids come out as phone1_number, phone2_number and phone3_number, and a reader that yields the values "111" and null. Today the dictionary holds "111", null and null. If the reader yields only "111", the dictionary is the same. Whoever consumes the record cannot tell a second phone row with no number from no second row at all.

With the attribute set to "{group}_count" and the group being phone, the first reader gives the same three entries plus phone_count with the value 2, and the second gives phone_count with the value 1. A reader with no passing rows gives 0, not null, since the count is known in that case too. I store the number as a boxed int, which is simply what filled is.

I want this to be opt-in through the record definition, because that is where group, idformat and cardinality already live. Another parameter on Flatten would be a poor fit: SlotIds has to announce the same field, and it receives only the record definition. An attribute reaches both methods without touching either signature, so the splicer that calls SlotIds(sourceRecordDef) and the reader source that calls Flatten with its view and filters both compile as they are.

I also considered returning the count beside the dictionary, in a small result object. That would change the return type that the reader source hands straight to SpliceResult.Success, and the count would then need its own path to the output. As an ordinary entry in the dictionary it travels the way the slot values do, which is the point of a flat record.

SlotIds has to change together with Flatten, because the header comment promises that the two produce the same ids in the same order. The splicer keeps the SlotIds array as its slot id list, and it probably uses that list to decide which fields to carry over, so a count present only in the dictionary would most likely be dropped. I put the id last in both places: the array grows by one element after the slot ids, and the dictionary entry is set after the loop, when all slot keys already exist. Every slot id therefore keeps its position. What still has to be checked is whether anything downstream assumes the list length is a multiple of the field count.

The name needs some care. Taking it literally would work, but slot ids can be built from the group, and a definition author would expect to write "{group}_count" in the same spirit. A plain string replacement of "{group}" is enough. I would rather not push the attribute through the formatter for slot ids, because that one wants an index and a field, and the count has neither.

For the same reason "{index}" and "{field}" make no sense in this attribute. Left alone, a value such as "{group}{index}_count" would turn into a field literally called phone{index}_count, which is a mistake that nobody spots until the output looks odd. I reject both placeholders with InvalidTransformSetupException, the type already used for a filter on an undefined field. The test looks at the raw attribute before the group is put in, so a group name can never trigger it by accident.

The other trap is a clash. If the attribute is set to "phone1_number" in the example above, writing the count would replace the first phone number with an integer. That has to be a setup error as well. The helper receives the slot ids as an ICollection of strings, which suits both callers: Flatten passes the keys of the dictionary, which at that point are exactly the slot keys, and SlotIds passes its array before it is extended. In Flatten this happens ahead of the filter check and before any row is read, so a bad definition fails without consuming the reader.

The message texts sit in constants next to the attribute name. The existing filter message comes from TransformRsrc, and these could move there later, but that means touching the resource file for two strings, and I prefer to keep the feature in one place. The placeholder message names the record and describes the two forbidden placeholders in words, without braces, so it stays safe if the text is ever used as a format string.

One limit should be stated plainly: the count is of filled slots, not of all rows that would have passed. Flatten reads only until the slots are full, so five matching rows against three slots give 3. Counting the rest would mean draining the reader, which costs time and changes how much callers see consumed. I keep the reading behaviour and say in the comment what the number means.

Tests should pin down the count for no passing rows, for fewer rows than slots, for a row of nulls, and for more rows than slots, where the reader must not be read further than before. They should also compare the dictionary keys with SlotIds when the attribute is set, and confirm that a missing or empty attribute yields the slot fields alone. Two more cases cover the setup errors, one for a forbidden placeholder and one for a clash, each through both public methods.

@@ -6,6 +6,11 @@
  * first creates every slot key with a null value, then reads until all slots are full or the
  * reader ends. SlotIds produces the same ids in the same slot-by-slot order without reading any
  * data.
+ *
+ * The optional "countfield" attribute names one more field, which holds the number of slots that
+ * were filled by rows. It comes after all slot fields in both Flatten and SlotIds. "{group}" in
+ * the attribute stands for the group name, so "{group}_count" with the group "phone" gives
+ * "phone_count". Without the attribute only the slot fields are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,14 @@
 {
     public static class SpliceFlattener
     {
+        private const string CountFieldAttribute = "countfield";
+
+        private const string CountFieldPlaceholderMessage =
+            "The countfield attribute of record '{0}' may use the group placeholder only, not index or field.";
+
+        private const string CountFieldClashMessage =
+            "The count field '{0}' of record '{1}' has the same id as one of the slot fields.";
+
         public static Dictionary<string, object> Flatten(IBaseReader reader, TransformRecordDefinition viewRecDef, IList<SpliceRowFilter> filters)
         {
             string group;
@@ -43,6 +56,10 @@
                     flattened[slotId] = null;
                 }
             }
+
+            // The keys at this point are exactly the slot ids, so a count field that clashes with
+            // one of them is reported before any row is read.
+            string countFieldId = CountFieldId(viewRecDef, group, flattened.Keys);
 
             // Resolved once before any row is read, so a filter naming a field outside the
             // readable ids is reported through the InvalidTransformSetupException check up front.
@@ -71,6 +88,13 @@
                 filled++;
             }
 
+            if (countFieldId != null)
+            {
+                // This counts filled slots, not all rows that would pass: reading stops once the
+                // slots are full, so five passing rows with cardinality 3 give 3.
+                flattened[countFieldId] = filled;
+            }
+
             return flattened;
         }
 
@@ -93,6 +117,14 @@
                         SpliceDefinition.FormatFieldId(idFormat, group, index, cardinality, fieldIds[i]);
                 }
             }
+
+            string countFieldId = CountFieldId(viewRecDef, group, slotIds);
+            if (countFieldId != null)
+            {
+                // Added at the end, so the position of every slot id stays as described above.
+                Array.Resize(ref slotIds, slotIds.Length + 1);
+                slotIds[slotIds.Length - 1] = countFieldId;
+            }
             return slotIds;
         }
 
@@ -117,6 +149,29 @@
             {
                 cardinality = 1;
             }
+        }
+
+        // Gives the id of the count field, or null when the record does not ask for one.
+        private static string CountFieldId(TransformRecordDefinition viewRecDef, string group, ICollection<string> slotIds)
+        {
+            string countField = viewRecDef.RecordAttributeByName(CountFieldAttribute);
+            if (string.IsNullOrEmpty(countField))
+            {
+                return null;
+            }
+
+            // The count belongs to the whole record, so there is no index or field to put in. This
+            // is tested before the group is filled in, so the group name itself cannot trip it.
+            ExceptionExtensions.Check<InvalidTransformSetupException>(
+                !countField.Contains("{index}") && !countField.Contains("{field}"),
+                string.Format(CountFieldPlaceholderMessage, viewRecDef.RecordId));
+
+            string countFieldId = countField.Replace("{group}", group);
+
+            // Without this check the count would overwrite the value of the slot field.
+            ExceptionExtensions.Check<InvalidTransformSetupException>(!slotIds.Contains(countFieldId),
+                string.Format(CountFieldClashMessage, countFieldId, viewRecDef.RecordId));
+            return countFieldId;
         }
 
         private static string[] ReadableFieldIds(TransformRecordDefinition recDef)
